The goods popup can only show a number of prizes for which the layout has a slot group of exactly that size. Any other count fails with a null reference before the popup appears, so the player never sees what was received. Such prizes should be spread over several pages using the groups that do exist. A page should give way to the next after about three seconds, or at once when the player taps outside. The OK button and its notification should come only with the last page. Counts that have their own group must behave as they do today.

The popup picks its layout from the number of prizes. In Active the loop formats "Prize/slot_{0}/slot_{1:D3}" with prizeList.Count and the position, looks that path up and takes .gameObject from the result straight away. This works as long as the layout holds a group for the exact count, and the comment in the loop says as much: a slot_N group is needed for every count used.

The failure is easy to follow with values. Suppose the largest group is slot_10 and twelve prizes arrive. The first path is "Prize/slot_12/slot_001", Find returns null, and reading gameObject on it throws a NullReferenceException. That happens ahead of _go.SetActive(_isActive), so the popup never opens. A gap in the middle does the same: four prizes with only slot_1 to slot_3 ask for "Prize/slot_4/slot_001" and fail in the same way.

Adding more groups to the layout only moves the limit, because the code still demands one for each count. Truncating the list to the largest group avoids the exception but hides prizes, which is worse for a popup whose whole purpose is to show them. Putting several groups on screen together is not safe either, since the groups are probably alternative arrangements of the same area and would overlap. Paging uses the arrangements as they were designed and leaves nothing out.

So I let a page be a run of prizes, described by _pageStart and _pageSize. GetPageSize begins at the number of prizes still to show and counts down until it finds an existing "Prize/slot_{0}" group. When the exact group exists, the very first lookup succeeds and the page covers everything, so such a count is looked up by the same slot paths as before. I prefer this to a constant for the maximum, because a constant would have to be kept in step with the layout and would not cope with gaps.

With twelve prizes and groups one to ten, the first page has size ten and fills slot_10/slot_001 to slot_10/slot_010. The next starts at index ten, has two prizes left and uses slot_2/slot_001 and slot_2/slot_002. With four prizes and groups one to three, the pages hold three and one. With two prizes and a slot_2 group there is one page, and nothing differs from the present result.

Two boundaries need care in GetPageSize. With an empty list the countdown does not run and the result is zero, so no icons are created and no next page exists, which matches a loop that has nothing to go through. If no group of any usable size exists, I return the remaining count, so the slot lookup fails as loudly as it does now. Returning zero there would leave a popup that keeps turning to the same empty page and never offers OK.

Drawing has to know about the offset. Draw currently hands _prizeList[index] to each icon, which on a second page would repeat the first prizes. It becomes _prizeList[_pageStart + index], so on the second page of the twelve the two icons receive the prizes at indexes ten and eleven. On the first page the offset is zero and the pairing is what it is today.

The OK button is the other half of Draw. If it appeared on the first page, the player could confirm and close before seeing the rest. Draw therefore returns early while HasNextPage is true, which holds back both _btn_Ok and _okButtonActiveCallBack. The owning popup assigns its OkButtonActive handler to that callback, and it probably treats the call as the moment the popup may be closed, so it should arrive once, with the last page.

For turning pages I want both a tap and a timer. The Bn_OutRange tap already means "hurry up" here, since it skips the running default icon, so moving on to the next page is a natural extension. A tap alone is not enough: the layout has no hint that more prizes follow, and a player who sees no OK button could think the popup is stuck. PAGE_INTERVAL of three seconds guarantees the last page is reached. The owning popup already forwards both Update and OnClick, so nothing is needed from it.

The flag _isPageDrawn keeps these two triggers from firing too early. While the default icon is still running on the first page, the prizes have not been shown, so neither the timer nor a tap may turn the page. In that state the tap falls through to the existing branch and calls Skip. Once Draw has run, the flag is set and _pageTimer starts from zero. On the last page HasNextPage is false, so a tap again reaches only the IsActive check it reaches today.

Later pages call Draw directly from ShowNextPage instead of starting the default icon again. The random reveal is an introduction to the prizes, and repeating it on each page would make a long list tedious. It also means the page turn does not depend on how that icon behaves when restarted right after it has finished. For a Goods_Fixed popup the question does not arise, since that type draws at once anyway.

Turning a page must also remove the icons of the previous one. Uninit and Deactive each hold the same loop that calls Uninit on every icon and clears _prizeIconList, and a third copy would be awkward, so ClearPage takes that job for all three and resets _isPageDrawn as well. Since Deactive relies on this loop to make the popup reusable, the icon's own Uninit probably destroys its clone; that is worth checking with two consecutive pages of equal size, where the clones share the same slots.

Deactive needs no further page bookkeeping. It clears _prizeList before the icons, and with an empty list HasNextPage cannot be true, whatever _pageStart still holds. Active sets _pageStart back to zero before creating the first page, so a popup closed halfway through a long list starts from the beginning next time.

A test should pin the twelve-prize case with groups up to ten: ten icons first, no OK button and no callback, then after a tap or three seconds the remaining two with their own prizes, the button and exactly one callback. It should also cover a gap such as four prizes without slot_4, a tap during the default icon that skips without turning the page, and a count with its own group that shows OK on the first draw. Closing on the first page and reopening with a short list completes the set.

@@ -1,9 +1,11 @@
 /*
- * Shows goods, stat and stone prizes in a layout chosen by how many there are. Active clones the
- * slot sample into one slot per prize. For Goods_Fixed it draws at once; otherwise it starts a
+ * Shows goods, stat and stone prizes in a layout chosen by how many there are. A count without a
+ * slot group of its own is split into pages. Active clones the slot sample into one slot per prize
+ * of the first page. For Goods_Fixed it draws at once; otherwise it starts a
  * RandomAcquireDefaultIcon, which Update advances and which was given Draw as its callback in
- * Init. Draw activates each icon with its prize, shows the OK button and fires
- * _okButtonActiveCallBack. A Bn_OutRange click skips the running default icon.
+ * Init. Draw activates each icon of the page with its prize; on the last page it also shows the OK
+ * button and fires _okButtonActiveCallBack. Earlier pages turn after PAGE_INTERVAL or on a
+ * Bn_OutRange click, which otherwise skips the running default icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
     private RandomAcquireDefaultIcon _randomDefault_Icon;
 
+    // Seconds a drawn page stays before the next one replaces it.
+    private const float PAGE_INTERVAL = 3.0f;
+
+    private int _pageStart;
+    private int _pageSize;
+    private float _pageTimer;
+    private bool _isPageDrawn;
+
 
     public void Init(GameObject go)
     {
@@ -48,12 +58,7 @@
 
     public void Uninit()
     {
-        for (int index = 0; index < _prizeIconList.Count; ++index)
-        {
-            _prizeIconList[index].Uninit();
-        }
-
-        _prizeIconList.Clear();
+        ClearPage();
 
         _prizeList.Clear();
 
@@ -79,18 +84,8 @@
 		// empties that list.
 		_prizeList = prizeList;
 
-		for (int index = 0; index < prizeList.Count; ++index)
-		{
-			// The slot group is picked by prize count and the slot by position, e.g. two prizes go
-			// to slot_2/slot_001 and slot_2/slot_002. The layout therefore needs a slot_N group
-			// for every count used.
-			string path = string.Format("Prize/slot_{0}/slot_{1:D3}", prizeList.Count, index + 1);
-			GameObject skillGO = _go.transform.Find(path).gameObject;
-			GameObject go = Util.AddChild(skillGO, _sampleGo, true);
-            MessagePrizeGoodsIcon icon = new MessagePrizeGoodsIcon();
-            icon.Init(go);
-            _prizeIconList.Add(icon);
-		}
+		_pageStart = 0;
+		CreatePage();
 
         _btn_Ok.SetActive(false);
 		_go.SetActive(_isActive);
@@ -111,11 +106,7 @@
 
 		//리스트와 정보 초기화
 		_prizeList.Clear();
-		for (int index = 0; index < _prizeIconList.Count; ++index)
-		{
-			_prizeIconList[index].Uninit();
-		}
-		_prizeIconList.Clear();
+		ClearPage();
 
 		_go.SetActive(_isActive);
 
@@ -135,6 +126,16 @@
 
         // Advances the default icon on each Update while the popup is active.
         _randomDefault_Icon.Update();
+
+        // Turns a drawn page by itself, so the last page and its OK button are always reached.
+        if (_isPageDrawn && HasNextPage())
+        {
+            _pageTimer += Time.deltaTime;
+            if (_pageTimer >= PAGE_INTERVAL)
+            {
+                ShowNextPage();
+            }
+        }
     }
 
 	public void Draw()
@@ -142,9 +143,18 @@
         
 		for (int index = 0; index < _prizeIconList.Count; ++index)
 		{
-			_prizeIconList[index].Active(_prizeList[index]);
+			_prizeIconList[index].Active(_prizeList[_pageStart + index]);
 		}
 
+		_isPageDrawn = true;
+		_pageTimer = 0.0f;
+
+		// The OK button and its callback wait until every prize has been shown.
+		if (HasNextPage())
+		{
+			return;
+		}
+
 		_btn_Ok.SetActive(true);
 
         if (_okButtonActiveCallBack != null)
@@ -152,6 +162,64 @@
             _okButtonActiveCallBack();
         }
 	}
+
+    // Clones the slot sample for the prizes of the page that begins at _pageStart.
+    private void CreatePage()
+    {
+        _pageSize = GetPageSize(_prizeList.Count - _pageStart);
+
+        for (int index = 0; index < _pageSize; ++index)
+        {
+            // The slot group is picked by page size and the slot by position, e.g. two prizes go
+            // to slot_2/slot_001 and slot_2/slot_002.
+            string path = string.Format("Prize/slot_{0}/slot_{1:D3}", _pageSize, index + 1);
+            GameObject slotGo = _go.transform.Find(path).gameObject;
+            GameObject go = Util.AddChild(slotGo, _sampleGo, true);
+            MessagePrizeGoodsIcon icon = new MessagePrizeGoodsIcon();
+            icon.Init(go);
+            _prizeIconList.Add(icon);
+        }
+    }
+
+    // Returns the size of the largest slot group that the remaining prizes can fill.
+    private int GetPageSize(int remainCount)
+    {
+        for (int size = remainCount; size > 0; --size)
+        {
+            if (_go.transform.Find(string.Format("Prize/slot_{0}", size)) != null)
+            {
+                return size;
+            }
+        }
+
+        // Without any usable group the slot lookup in CreatePage fails on the full count.
+        return remainCount;
+    }
+
+    private bool HasNextPage()
+    {
+        return _pageStart + _pageSize < _prizeList.Count;
+    }
+
+    // Later pages are drawn at once; the default icon only runs before the first one.
+    private void ShowNextPage()
+    {
+        _pageStart += _pageSize;
+        ClearPage();
+        CreatePage();
+        Draw();
+    }
+
+    private void ClearPage()
+    {
+        for (int index = 0; index < _prizeIconList.Count; ++index)
+        {
+            _prizeIconList[index].Uninit();
+        }
+
+        _prizeIconList.Clear();
+        _isPageDrawn = false;
+    }
 
 	public void OnClick(GameObject uiObj)
     {
@@ -164,8 +232,13 @@
         {
             case "Bn_OutRange":
             {
+                // A drawn page that is not the last one gives way to the next.
+                if (_isPageDrawn && HasNextPage())
+                {
+                    ShowNextPage();
+                }
                 // Skip is ignored unless the default icon is running.
-                if (_randomDefault_Icon.IsActive())
+                else if (_randomDefault_Icon.IsActive())
                 {
                     _randomDefault_Icon.Skip();
                 }
